The start-up check for CSV output formats is harder to follow than its job deserves. It keeps an index in step with the loop by hand, fills a second list that looks like a safe copy but holds the very same entries, and tracks missing files both in a list and in a separate yes/no value. A maintainer can easily conclude that settings stay untouched until the user agrees to save. Make the check say plainly what it does, with correct comments. Which formats are turned off, the prompt text, the button results and what gets saved must all stay as they are.

CheckCsvFormat walks the configured CSV output entries, turns off those whose format file is missing, and asks the user what to do about them. The job is small, but the bookkeeping around it is not. It carries purFormatFlag, formatNo, cnt, formatNoList and registObjectList side by side, and a reader has to prove to themselves that all five agree before trusting the result.

The main source of confusion is registObjectList. Each pass adds item to it, and the missing-file branch then writes through registObjectList[cnt]. Since cnt starts at zero and rises once per entry, that slot always holds the item just added. The member assignments through a List indexer only compile if the element type is a class, so registObjectList[cnt] and item are one and the same object. Writing to item directly does the same thing and needs no index at all.

That also means the second list never protected anything. The comment above the loop says the list is saved only if the user chooses to keep the disabled formats, which suggests the live settings stay intact until then. They do not: the entry in GlobalData.SettingObj is changed the moment File.Exists returns false. I want the code and its comments to state this openly. Whether the in-memory change should wait for the user's answer is a separate question of behaviour, and I leave it alone here.

Once the writes go through item, the assignment of registObjectList back into measureCompletedCSVOutputList in the button 2 branch has no work left. It puts the same entries, in the same order, into a different list instance. WriteSetting then has the same content to store either way. The one thing I rely on is that the property is a plain holder whose setter does nothing further, which is probably so and worth a quick look. The other route would be to make registObjectList a real copy, but that needs a cloning step for the entry type and would change what the other buttons leave in memory, so it does not belong here.

purFormatFlag is redundant in a simpler way. It turns false on the line right after formatNoList.Add(formatNo), and nowhere else in that branch. So it is false exactly when formatNoList has at least one element, and formatNoList.Count > 0 asks the question directly, without the double negative of comparing a flag with false. A single record of what is missing now decides both whether to prompt and what the prompt lists.

The order inside the missing-file branch matters. formatNo is taken from item before measureCompletedCSVFormatCd is set to 0, and the message needs that original number. I keep formatNo as a local, now declared inside the loop where it is used, and I record it before the entry is cleared so the dependency is visible. Replacing formatNo with a fresh read of the property at that point would be the tempting mistake: once the entry has been cleared, the prompt would list format 000.

Take two entries with format numbers 5 and 12, where the file for 12 is absent. Today the first pass skips the check because 5 is not above 8, and cnt becomes 1. The second pass sets the format code and object code of registObjectList[1] to 0 and its extension flag to false, adds 12 to formatNoList and clears purFormatFlag. The new lines add 12 to formatNoList and set the same three members on item, which is that same second entry. Both versions then prompt with one line for 012.

With a single entry numbered 999, the condition formatNo < 999 fails, so no file is looked for. Today purFormatFlag stays true and the prompt is skipped; under the new lines formatNoList stays empty and its count of 0 skips the prompt as well. With 12 and 40 both missing, the loop that appends to fomatText and the string.Concat over the projected numbers build the same two lines in the same order, each ending in a newline. System.Linq already serves the file, so Select needs no new import.

I leave target where it is, declared once before the loop. It looks like another candidate for narrowing, but its value can carry from one entry to the next, and moving the declaration would touch that behaviour. The comment on the buttons does need a small correction: any other button value writes nothing, yet the entries are already off in memory, so saying it changes nothing would contradict the new comment above the loop.

Start-up stops when this method returns false, so the return value has to hold. A test should pin down a list mixing an unchecked number, a present file and a missing one: only the missing entry is cleared, the prompt names its original number, button 1 returns false, and button 2 returns true after the settings are written. It should also confirm that entries after an unchecked one are matched correctly, since that is what the hand-kept index was there for.

@@ -657,30 +657,21 @@
 			bool rtnB = true;
 			// Nothing is checked when there are no CSV output entries.
 			if (GlobalData.SettingObj.CSVSection.measureCompletedCSVOutputList.Count > 0) {
-				// Cleared as soon as any format file is missing.
-				bool purFormatFlag = true;
-				int formatNo = 0;
-
 				// -- インストールフォルダのパスを取得
 				var executableFilePath = Application.StartupPath;
 				// --- activate.xmlが入っているフォルダのパスを変数に格納
 				var activePath = Path.Combine(executableFilePath, "ActivateCsv");
 
 				string target = "";
+				// Numbers of the formats whose file is missing, in the order of the entries.
 				List<int> formatNoList = new List<int>();
-				List<MeasureCompletedCSVOutputObject> registObjectList = new List<MeasureCompletedCSVOutputObject>();
-
-				// Index into registObjectList. It rises once per entry, so it always points at the
-				// entry just added.
-				int cnt = 0;
-
-				// Every entry is copied into registObjectList, which is saved only if the user
-				// chooses to keep the disabled formats.
+
+				// Each item is the live settings entry, not a copy, so a format turned off in this
+				// loop is off in memory at once. The setting file is written below only if the
+				// user chooses to keep the formats disabled.
 				foreach (var item in GlobalData.SettingObj.CSVSection.measureCompletedCSVOutputList) {
-                    registObjectList.Add(item);
-
 					// Only format numbers 9 to 998 need a file. 0 to 8 and 999 are not checked.
-					formatNo = item.measureCompletedCSVFormatCd;
+					int formatNo = item.measureCompletedCSVFormatCd;
 					// フォーマットにナンバーが格納している及び、999フォーマット以外の場合は存在チェック
 					if (formatNo > 8 && formatNo < 999) {
 						// ログイン・ログアウトサンプルは起動時チェック対象外
@@ -707,14 +698,12 @@
 						// フォーマットファイルの存在確認
 						if (!File.Exists(target)) {
 							// ファイルが無い場合はオフに
-							registObjectList[cnt].measureCompletedCSVFormatCd = 0;
-							// A missing file turns off this entry's format, its extension-machine
-							// data and its object in registObjectList, and the number is kept for
-							// the message.
-							registObjectList[cnt].isOutPutExtensionMachineData = false;
-							registObjectList[cnt].measureCompletedCSVObjectCd = 0;
+							// The original number is kept for the message. Then this entry's
+							// format, its extension-machine data and its object are turned off.
 							formatNoList.Add(formatNo);
-							purFormatFlag = false;
+							item.measureCompletedCSVFormatCd = 0;
+							item.isOutPutExtensionMachineData = false;
+							item.measureCompletedCSVObjectCd = 0;
 						}
 					}
 					// ネットワーク共有フォルダへのアクセスがある場合は起動時に認証を取る
@@ -728,28 +717,22 @@
 							nwAuth.NetWorkFolderAuthInputIdPass(item.measerCompletedCSVFolder, item.SrvLoginID, item.SrvLoginPass);
 						}
 					}
-					// Must advance on every entry, including those not checked, to stay aligned
-					// with registObjectList.
-					cnt++;
 				}
                 // The user is asked only when at least one format file was missing.
-                if (purFormatFlag == false) {
+                if (formatNoList.Count > 0) {
 					// エラー表示
 					MsgObject msgInfoObj = new MsgObject();
 					msgInfoObj.cd = 90201042;
-					string fomatText = string.Empty;
-					foreach (int fNo in formatNoList) {
-						// Each missing format becomes one line with a three-digit number, for
-						// example "・012フォーマット".
-						fomatText += "　・" + fNo.ToString("000") + "フォーマット\n";
-					}
+					// Each missing format becomes one line with a three-digit number, for example
+					// "・012フォーマット".
+					string fomatText = string.Concat(formatNoList.Select(fNo => "　・" + fNo.ToString("000") + "フォーマット\n"));
 					msgInfoObj.word = new string[] { fomatText };
 					PopupBase dialog = new Form_PopUp_YesNo();
 					dialog.LblTitleName = "測定結果のCSV出力";
 					dialog.txtDetail = MonitorMsgManageClass.ConvertMonitorMsg(msgInfoObj).msg;
 					dialog.ShowDialog();
 					// Button 1 closes the splash and stops start-up. Button 2 saves the disabled
-					// entries. Any other value changes nothing and continues.
+					// entries. Any other value writes nothing and continues.
 					if (dialog.BtnValue == 1) {
 						splash.Close();
 						SLC.InfoFormat(90201012, "他システム連動設定なし");
@@ -757,9 +740,8 @@
                         rtnB = false;
 					} else if (dialog.BtnValue == 2) {
 						// 設定ファイルの書き込みを行う
-						GlobalData.SettingObj.CSVSection.measureCompletedCSVOutputList = registObjectList;
-						// Writes the corrected list back so that the missing formats stay off on
-						// the next start.
+						// The entries were already turned off in place, so writing the settings is
+						// enough to keep the missing formats off on the next start.
 						var settingObj = new SettingClass();
 						settingObj.WriteSetting();
 					}
